When the bitmap is locked and pixels are written directly, a single line with an end very far outside the view comes out wrong. Zoomed in deeply, a line that should leave through the right edge can shoot off to the left or vanish, because its pixel position no longer fits an integer. Such a line should show its visible part in the right place and direction, and one that lies entirely in that remote range should draw nothing. Lines whose ends are at ordinary distances must keep exactly the pixels they have today.

PixelLineDraw takes two points in pixel space as doubles, rounds each coordinate and casts it to int before calling LineDraw on memSurface. Nothing checks that the rounded value fits. C# leaves the result of an out-of-range double to int cast unspecified in an unchecked context; on the .NET Framework for x64 it is normally int.MinValue, whatever the sign of the input, while newer runtimes saturate. Either way the surface can receive an end point that is not on the line.

Pixel coordinates get that large when the view is zoomed in far on a drawing with long lines, since the same world length then covers ever more pixels. The fast entity selection creates a BitmapRenderEx and locks it, so this path serves interactive work. Whether every caller trims its lines before they arrive here still has to be checked, but the cast is the last moment at which the true position is known, so this is where it has to be protected.

Take a line from (10, 20) to (3000000000, 20). With the present lines the second x usually becomes -2147483648, so the line runs left from pixel 10 and the part to the right of it is missing. A line from (-3000000000, 50) to (3000000000, 50) is worse: both ends collapse onto the same int.MinValue and the line disappears, although it should cross the whole view. With the new lines the first one ends at x 268435456 with y still 20, and the second runs from -268435456 to 268435456 at y 50.

The tempting small fix is to saturate each coordinate on its own. That gets horizontal and vertical lines right but bends almost every other one that reaches out of range. From (0, 0) to (4000000000, 1000000000) the slope is one quarter; saturating only x to 2147483647 leaves y at 1000000000 and gives a slope of about 0.47. So I cut the line itself along its parameter, which moves x and y together: the far end becomes (268435456, 67108864), and the slope is still one quarter.

I could also cut against the bitmap rectangle, but then every line that crosses an edge would get a new rounded end close to the view, and its pixel steps could shift. It would also put the cap of a wide line near the visible area, because LineDraw is told that this is both the first and the last segment. A remote limit avoids both. I take 2 to the 28th, 268435456: the difference between two ends within it is at most 2 to the 29th, which leaves room for doubling in int arithmetic, and half a pixel of rounding over that distance does not show.

Lines with all four coordinates within the limit return from the helper at once with their values untouched, so they reach LineDraw with the same integers as now. An end between the limit and the int range is now cut too, which keeps its course. I recompute an end only when it is actually cut, because rebuilding a near end by adding the difference to a huge start could tip a rounding tie. At extreme magnitudes, around 1e16 and up, doubles no longer resolve single pixels, and no clipping can repair that.

A line that never enters the limit square is skipped, as nothing of it can reach a bitmap; only a pen hundreds of millions of pixels wide would contradict that. A NaN coordinate fails the comparisons and is skipped as well. An infinite one still has no usable position, and I leave that alone. Polylines hand over arrays of points and are probably converted elsewhere, so they are outside this change.

A test should lock a white bitmap and draw the (10, 20) line, checking that pixel 50 of row 20 carries the pen color and pixel 5 does not. It should repeat that with the ends swapped, then cover the line with both ends far away, a sloped one checked at a few pixels, and one from (3000000000, 0) to (3000000000, 100) that leaves the bitmap blank. An ordinary short line compared pixel by pixel pins down that nothing moves there.

@@ -5,7 +5,8 @@
  * color and the pen color to a PixelDrawingSurface; UnLock releases the bits before clearing the
  * surface. Calls that need GDI+ itself, namely text, images, clipping changes, clears and gradient
  * polygons, unlock, call the base and lock again, so GDI+ works on an unpinned bitmap. Pen changes
- * are forwarded so pixel drawing follows the current pen.
+ * are forwarded so pixel drawing follows the current pen. Single lines that reach too far out for
+ * int pixel coordinates are cut to a remote limit first, so their visible part stays in place.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
 		/// new allocation.
 		/// </summary>
 		MiviTro.Geometry.gPoint _sp = new MiviTro.Geometry.gPoint();
+
+		/// <summary>
+		/// Largest absolute pixel coordinate given to the surface for a line (2^28). It is far
+		/// outside any bitmap, yet differences of two such values still fit an int when doubled.
+		/// </summary>
+		const double MaxLinePixel = 268435456.0;
 
 		public BitmapRenderEx(vdRender OriginalRender):base(OriginalRender)
 		{
@@ -126,10 +133,47 @@
 				return;
 			}
 			float w = this.PenStyle.GetPixelWidth(this);
+			double x1 = p1.x, y1 = p1.y, x2 = p2.x, y2 = p2.y;
+			// Must happen before the casts: a double beyond the int range has no defined int value.
+			if(!ClipLineToPixelLimit(ref x1,ref y1,ref x2,ref y2)) return;
 			// Passing segment 0 of 1 marks the line as both first and last segment, which decides
 			// the cap style in the wide-line path.
-			this.memSurface.LineDraw((int)Math.Round(p1.x),(int)Math.Round(p1.y),
-									(int)Math.Round(p2.x),(int)Math.Round(p2.y),(int)Math.Round(w),0,1);
+			this.memSurface.LineDraw((int)Math.Round(x1),(int)Math.Round(y1),
+									(int)Math.Round(x2),(int)Math.Round(y2),(int)Math.Round(w),0,1);
+		}
+
+		/// <summary>
+		/// Cuts the line to the square of +-MaxLinePixel without changing its direction. Returns
+		/// false when no part of it lies inside; ends already inside keep their exact values.
+		/// </summary>
+		static bool ClipLineToPixelLimit(ref double x1, ref double y1, ref double x2, ref double y2)
+		{
+			if(Math.Abs(x1) <= MaxLinePixel && Math.Abs(y1) <= MaxLinePixel &&
+				Math.Abs(x2) <= MaxLinePixel && Math.Abs(y2) <= MaxLinePixel) return true;
+
+			double dx = x2-x1;
+			double dy = y2-y1;
+			double t1 = 0.0;
+			double t2 = 1.0;
+			if(!ClipAxis(x1,dx,ref t1,ref t2) || !ClipAxis(y1,dy,ref t1,ref t2)) return false;
+
+			// The second end goes first because it is computed from the uncut start.
+			if(t2 < 1.0) { x2 = x1+t2*dx; y2 = y1+t2*dy; }
+			if(t1 > 0.0) { x1 += t1*dx; y1 += t1*dy; }
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows the line parameters t1..t2 to the part within +-MaxLinePixel on one axis.
+		/// </summary>
+		static bool ClipAxis(double start, double delta, ref double t1, ref double t2)
+		{
+			if(delta == 0.0) return Math.Abs(start) <= MaxLinePixel;
+			double a = (-MaxLinePixel-start)/delta;
+			double b = (MaxLinePixel-start)/delta;
+			t1 = Math.Max(t1,Math.Min(a,b));
+			t2 = Math.Min(t2,Math.Max(a,b));
+			return t1 <= t2;
 		}
 
 		public override void DrawPLine(object sender, gPoints points)
